Event-driven enum functions cannot be created with a restricted set of valid entries: that set can only be supplied after construction. Even when a set is in place, input is not checked against it, so a value the function no longer offers still reaches the callback, and every callback has to repeat the check itself.

Let such a function be given its valid entries when it is created, and let it opt in to ignoring input outside the entries currently valid, including after they are updated. Functions that do not ask for this must behave exactly as today.

EventEnumAssignerFunction takes a name, the regularity arguments, an index, an initial value and an action, and passes only the first five to its base constructor. The base class holds validEnumEntries, whose comment says it is null when no validEntries were given and that UpdateValidEnumEntriesAndValue replaces it as a whole. An event function therefore always starts with a null array, and its owner has to call UpdateValidEnumEntriesAndValue afterwards to narrow the choice. That is awkward when the restriction is already known at construction.

The second gap is in Input. It casts the argument to EnumValueEventArgs<TEnum> and, if the cast succeeds, calls the action with the value. The type is the only thing checked. According to the file's header, the valid entries are copied into EnumPrepareEventArgs, so they inform the displays, but nothing in Input uses them. A display that has not yet processed a new prepare could probably still send an entry that has just been withdrawn, and the action would run with it.

I add two optional parameters at the end of the event constructor: validEntries, which goes straight to the base, and ignoreInvalidEntries, which defaults to false. I considered filtering whenever the array is non-null, which needs no flag. However, that would silently change functions that already call UpdateValidEnumEntriesAndValue and whose action accepts values outside the array, for example because they treat the array only as a display hint. With the flag, existing constructor calls compile as they are and their input reaches the action as before.

The membership check belongs in EnumAssignerFunction, because validEnumEntries is private there. A protected IsValidEnumEntry answers the question without exposing the array to subclasses that could then modify it. ReadonlyEnumAssignerFunction also derives from this base, but it overrides Input with an empty body, so it gains an inherited method and nothing else changes for it. The alternative of keeping a second copy of the entries in the event class would go stale as soon as UpdateValidEnumEntriesAndValue ran, whereas reading the base field means each input is checked against the current entries.

Take an enum with Off, Low and High, and a function whose valid entries are Off and Low. Under the present lines an input of High calls action(High), just as Low calls action(Low). With ignoreInvalidEntries set to true, High is dropped and Low still calls action(Low). If the entries are later replaced by Low and High, then High is accepted and Off is dropped. With the flag left at false, all three values reach the action in every one of these cases.

A null array has to mean that every value is valid, because that is the state of a function that was given no entries; otherwise setting the flag alone would block all input. An empty array is taken literally, so nothing is valid and all input is ignored. Because UpdateValidEnumEntriesAndValue may run on a different thread from Input, I read the field once into a local, so the null test and the search use the same array. A dropped input sends nothing back to the displays, which matches how input of another type is already treated. Whether a display then keeps showing the rejected value still has to be checked on the display side.

The header comment says that each enum input of the matching type goes to the callback, which no longer holds for every function, so it needs the exception added, and the field comment should mention the new use of the array. Tests should pin down that the default passes a value outside the entries, that the flag drops it and keeps a listed one, that a null array accepts everything, that an empty one accepts nothing, and that an update takes effect on the next input.

@@ -1,7 +1,8 @@
 /*
  * Enum-valued assigner functions. The abstract base keeps an optional array of valid enum entries,
  * copies it into EnumPrepareEventArgs on every collation, and can push an enum value to displays.
- * The event subclass hands each enum input of the matching type to a callback.
+ * The event subclass hands each enum input of the matching type to a callback, except that it can
+ * be told to ignore values outside the valid entries.
  */
 using System;
 
@@ -14,8 +15,9 @@
         where TEnum : struct, Enum {
 
         /// <summary>
-        /// Null when no validEntries were given; UpdateValidEnumEntriesAndValue replaces it as a
-        /// whole.
+        /// Null when no validEntries were given, which makes every value valid;
+        /// UpdateValidEnumEntriesAndValue replaces it as a whole. Subclasses check values against
+        /// it through IsValidEnumEntry.
         /// </summary>
         TEnum[] validEnumEntries;
 
@@ -31,6 +33,16 @@
             }
             (PrepareData as EnumPrepareEventArgs<TEnum>).ValidEnumEntries = validEnumEntries;
             base.CollatePrepareData();
+        }
+
+        /// <summary>
+        /// True when the value is among the current valid entries, or when there is no restriction.
+        /// An empty array makes no value valid.
+        /// </summary>
+        protected bool IsValidEnumEntry(TEnum value) {
+            // Read the field once, as an update may replace the array in the meantime.
+            TEnum[] currentEntries = validEnumEntries;
+            return currentEntries == null || Array.IndexOf(currentEntries, value) >= 0;
         }
 
         public void SendEnumValueToDisplays(TEnum valueToSend) {
@@ -50,14 +62,22 @@
     public class EventEnumAssignerFunction<TEnum> : EnumAssignerFunction<TEnum>
         where TEnum : struct, Enum {
         private readonly Action<TEnum> action;
+        private readonly bool ignoreInvalidEntries;
 
-        public EventEnumAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, TEnum initialValue, Action<TEnum> action) : base(name, regularity, regular, index, initialValue) {
+        /// <summary>
+        /// With ignoreInvalidEntries set, the action is called only for values that are among the
+        /// valid entries at the time of the input. Otherwise validEntries does not restrict which
+        /// values reach the action.
+        /// </summary>
+        public EventEnumAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, TEnum initialValue, Action<TEnum> action, TEnum[] validEntries = null, bool ignoreInvalidEntries = false) : base(name, regularity, regular, index, initialValue, validEntries) {
             this.action = action;
+            this.ignoreInvalidEntries = ignoreInvalidEntries;
         }
         protected internal override void Input(ValueEventArgs e) {
             var typedValue = e as EnumValueEventArgs<TEnum>;
-            // Input of any other type, or null, is dropped without calling the action.
-            if (typedValue != null) {
+            // Input of any other type, or null, is dropped without calling the action. So is a
+            // value outside the valid entries, if this function was told to ignore those.
+            if (typedValue != null && (!ignoreInvalidEntries || IsValidEnumEntry(typedValue.EnumValue))) {
                 action(typedValue.EnumValue);
             }
         }
